The level layout builds about a hundred square blocks: plain obstacles, break blocks, the mystery blocks and the last staircase. Every one of those lines repeats the 50 by 50 block size by hand and hides it among the coordinates. The level therefore reads as a wall of numbers. A wrong width or height on one block would not stand out, and changing the block size would mean touching every line.

The block size should be stated once, and each block line should give only its name, image, position and tab index. The level must look and behave exactly as it does now.

The layout method builds every control of the level through a few small helpers. CreatePicture takes a name, an image, x, y, width, height, a tab index and an optional visibility. CreateResourcePicture does the same but loads the image from the form resources under the name plus ".Image". The ground tiles already have their own helper, CreateGround, which fixes their size at 70 by 70 and their y at 500. The square blocks of the level have no such helper. Each of them calls CreatePicture or CreateResourcePicture with the literal arguments 50, 50 for width and height.

There are many of these lines. The last staircase alone has twenty-eight resource blocks from picObstacle47 to picObstacle74. Five land blocks and picMys2 follow them. The middle section has a long run of land blocks and break blocks from picObstacle41 down to picBreakBlock7, plus picBreakBlock14, picBreakBlock16, picObstacle28 and picBreakBlock6 on their own lines. The first section has picObstacle15, picBreak5, the resource obstacles around picObstacle8, picMys1, the small staircase picObstacle1 to picObstacle6 and the four break blocks. In almost all of these lines the only real information is the name, the image, the position and the tab index. The two 50s are noise repeated about a hundred times.

Two things are wrong with that. First, the x and y values sit right beside the width and height in one run of numbers. A typo such as 50, 55 on one block would look like any other line and would only show up as a misaligned block in play. Second, the block size is a property of the level's grid: the staircases step in 50 pixel increments in both directions. Yet nothing in the code says so. CreateGround already shows how this file handles a repeated tile shape: one helper owns the shape and the call sites give only what differs. The blocks deserve the same treatment.

I therefore want two helpers beside the existing ones. CreateBlock takes a name, an image, x, y and a tab index and builds a 50 by 50 picture through CreatePicture. CreateResourceBlock takes the resource manager, the name, x, y and the tab index. It loads the image the same way CreateResourcePicture does and hands it to CreateBlock, so the size lives in exactly one place. I do not give CreateResourceBlock its own call to CreateResourcePicture with 50, 50. That would put the number back in two places, which is the very thing I am removing.

I considered a private constant for the block size instead of a helper. The partial class has another half that holds the game logic, and a short name like a block size constant could well already exist there with another meaning. A constant alone would also still leave every call site carrying two extra arguments. A helper fixes the call sites and keeps the number private to one method body. No constant is needed at all.

I also considered a land block helper that fixes the image to Properties.Resources.LandBlock, since many blocks use it. The mystery blocks and picBreak5 use other images, though, and the resource blocks load theirs by name. A second variant keyed on one image would split the blocks into three shapes for little gain. Passing the image to CreateBlock keeps one rule for every block built from a project resource.

The meaning of each call must stay identical. Take picObstacle61 in the last staircase. Today it calls CreateResourcePicture with resources, "picObstacle61", 7385, 250, 50, 50, 205. That gives a stretched, transparent, non-tab-stop picture box at (7385, 250), 50 by 50, tab index 205, with the image stored as "picObstacle61.Image". With CreateResourceBlock(resources, "picObstacle61", 7385, 250, 205) the image comes from the same resource key. It is cast to Image the same way and passed to CreatePicture with the same location, the same 50 by 50 size and the same tab index. The visible argument keeps its default of true in both cases.

A second example is picObstacle46. It calls CreatePicture with Properties.Resources.LandBlock, 7028, 450, 50, 50, 177, and it becomes CreateBlock("picObstacle46", Properties.Resources.LandBlock, 7028, 450, 177). The result is the same land block at (7028, 450), 50 by 50, tab index 177.

Some pictures happen to be 50 by 50 but are not level blocks, and I leave them alone. pictureBox1 and pictureBox2 are the small score icons at y 12 next to the coin and lives labels. They belong to the heads-up display, and calling them blocks would be misleading. picMysteryBlock is a hidden holder at (30, 248) built with visible false. CreateBlock has no visibility parameter, and that holder is an image template, not part of the level. The tall pieces also keep their explicit sizes. picObstacle7 and picObstacle8 are 50 by 200, picObstacle16 and picObstacle17 are 50 by 100, and picObstacle0 is a 60 by 100 pipe. They are not square blocks, and hiding their height would make things worse.

Nothing else in the method needs to change. Every field still gets assigned the same kind of PictureBox under the same name, in the same order as before. The Controls.AddRange list, and with it the z-order, stays as it is. The loop that calls EndInit on every PictureBox in Controls still finds each block, because CreatePicture still does the BeginInit for them. The event wiring, the timers and the form settings are untouched.

Callers see no difference. The main form and the older world code construct the form with new frmWorld1(), and the tests build it the same way through their World helper. All of them still get a form with the same controls at the same places. The tests probably look up controls or fields by their names, and all names stay.

The risk in a change this wide is transcription. Each converted line must keep its x, y and tab index exactly, and each must drop exactly the pair of 50s and nothing else. I keep the order of the lines as it is. That makes it easy to check each new line against the old one, and it means no assignment moves relative to its neighbours.

A test should pin this down by building the form and checking the Bounds of a spread of blocks against their current values. Good picks are picObstacle61 at (7385, 250, 50, 50), picBreakBlock6 at (3579, 450, 50, 50) and picObstacle1 at (1200, 450, 50, 50). It should also check that every control named picObstacle, picBreak or picBreakBlock whose height is not 100 or 200 has a Size of 50 by 50, and that their TabIndex values are unchanged. A further check that picMysteryBlock is still hidden and pictureBox1 and pictureBox2 still sit at y 12 guards the pictures that deliberately stay outside the new helpers.

@@ -27,6 +27,18 @@
         private PictureBox CreateResourcePicture(ComponentResourceManager resources, string name, int x, int y, int width, int height, int tabIndex)
         {
             return CreatePicture(name, (Image)resources.GetObject(name + ".Image"), x, y, width, height, tabIndex);
+        }
+
+        // Builds one square block of the level, the only place that knows the block size
+        private PictureBox CreateBlock(string name, Image image, int x, int y, int tabIndex)
+        {
+            return CreatePicture(name, image, x, y, 50, 50, tabIndex);
+        }
+
+        // Builds one square block whose image is kept in the form resources
+        private PictureBox CreateResourceBlock(ComponentResourceManager resources, string name, int x, int y, int tabIndex)
+        {
+            return CreateBlock(name, (Image)resources.GetObject(name + ".Image"), x, y, tabIndex);
         }
 
         // Builds one ground tile
@@ -140,40 +152,40 @@
             picToad3 = CreatePicture("picToad3", Properties.Resources.ToadRunRight, 6163, 440, 50, 60, 206);
 
             // Last staircase
-            picObstacle61 = CreateResourcePicture(resources, "picObstacle61", 7385, 250, 50, 50, 205);
-            picObstacle67 = CreateResourcePicture(resources, "picObstacle67", 7435, 200, 50, 50, 204);
-            picObstacle66 = CreateResourcePicture(resources, "picObstacle66", 7435, 250, 50, 50, 203);
-            picObstacle74 = CreateResourcePicture(resources, "picObstacle74", 7485, 150, 50, 50, 202);
-            picObstacle73 = CreateResourcePicture(resources, "picObstacle73", 7485, 200, 50, 50, 201);
-            picObstacle72 = CreateResourcePicture(resources, "picObstacle72", 7485, 250, 50, 50, 200);
-            picObstacle65 = CreateResourcePicture(resources, "picObstacle65", 7435, 300, 50, 50, 199);
-            picObstacle64 = CreateResourcePicture(resources, "picObstacle64", 7435, 350, 50, 50, 198);
-            picObstacle63 = CreateResourcePicture(resources, "picObstacle63", 7435, 400, 50, 50, 197);
-            picObstacle62 = CreateResourcePicture(resources, "picObstacle62", 7435, 450, 50, 50, 196);
-            picObstacle71 = CreateResourcePicture(resources, "picObstacle71", 7485, 300, 50, 50, 195);
-            picObstacle70 = CreateResourcePicture(resources, "picObstacle70", 7485, 350, 50, 50, 194);
-            picObstacle69 = CreateResourcePicture(resources, "picObstacle69", 7485, 400, 50, 50, 193);
-            picObstacle68 = CreateResourcePicture(resources, "picObstacle68", 7485, 450, 50, 50, 192);
-            picObstacle60 = CreateResourcePicture(resources, "picObstacle60", 7385, 300, 50, 50, 191);
-            picObstacle59 = CreateResourcePicture(resources, "picObstacle59", 7385, 350, 50, 50, 190);
-            picObstacle58 = CreateResourcePicture(resources, "picObstacle58", 7385, 400, 50, 50, 189);
-            picObstacle57 = CreateResourcePicture(resources, "picObstacle57", 7385, 450, 50, 50, 188);
-            picObstacle52 = CreateResourcePicture(resources, "picObstacle52", 7285, 350, 50, 50, 187);
-            picObstacle56 = CreateResourcePicture(resources, "picObstacle56", 7335, 300, 50, 50, 186);
-            picObstacle55 = CreateResourcePicture(resources, "picObstacle55", 7335, 350, 50, 50, 185);
-            picObstacle54 = CreateResourcePicture(resources, "picObstacle54", 7335, 400, 50, 50, 184);
-            picObstacle53 = CreateResourcePicture(resources, "picObstacle53", 7335, 450, 50, 50, 183);
-            picObstacle51 = CreateResourcePicture(resources, "picObstacle51", 7285, 400, 50, 50, 182);
-            picObstacle50 = CreateResourcePicture(resources, "picObstacle50", 7285, 450, 50, 50, 181);
-            picObstacle49 = CreateResourcePicture(resources, "picObstacle49", 7235, 400, 50, 50, 180);
-            picObstacle48 = CreateResourcePicture(resources, "picObstacle48", 7235, 450, 50, 50, 179);
-            picObstacle47 = CreateResourcePicture(resources, "picObstacle47", 7185, 450, 50, 50, 178);
-            picObstacle46 = CreatePicture("picObstacle46", Properties.Resources.LandBlock, 7028, 450, 50, 50, 177);
-            picObstacle45 = CreatePicture("picObstacle45", Properties.Resources.LandBlock, 6764, 450, 50, 50, 176);
-            picObstacle44 = CreatePicture("picObstacle44", Properties.Resources.LandBlock, 6501, 450, 50, 50, 175);
-            picObstacle43 = CreatePicture("picObstacle43", Properties.Resources.LandBlock, 6254, 450, 50, 50, 174);
-            picObstacle42 = CreatePicture("picObstacle42", Properties.Resources.LandBlock, 6007, 450, 50, 50, 173);
-            picMys2 = CreatePicture("picMys2", Properties.Resources.MysteryBlock, 5794, 322, 50, 50, 172);
+            picObstacle61 = CreateResourceBlock(resources, "picObstacle61", 7385, 250, 205);
+            picObstacle67 = CreateResourceBlock(resources, "picObstacle67", 7435, 200, 204);
+            picObstacle66 = CreateResourceBlock(resources, "picObstacle66", 7435, 250, 203);
+            picObstacle74 = CreateResourceBlock(resources, "picObstacle74", 7485, 150, 202);
+            picObstacle73 = CreateResourceBlock(resources, "picObstacle73", 7485, 200, 201);
+            picObstacle72 = CreateResourceBlock(resources, "picObstacle72", 7485, 250, 200);
+            picObstacle65 = CreateResourceBlock(resources, "picObstacle65", 7435, 300, 199);
+            picObstacle64 = CreateResourceBlock(resources, "picObstacle64", 7435, 350, 198);
+            picObstacle63 = CreateResourceBlock(resources, "picObstacle63", 7435, 400, 197);
+            picObstacle62 = CreateResourceBlock(resources, "picObstacle62", 7435, 450, 196);
+            picObstacle71 = CreateResourceBlock(resources, "picObstacle71", 7485, 300, 195);
+            picObstacle70 = CreateResourceBlock(resources, "picObstacle70", 7485, 350, 194);
+            picObstacle69 = CreateResourceBlock(resources, "picObstacle69", 7485, 400, 193);
+            picObstacle68 = CreateResourceBlock(resources, "picObstacle68", 7485, 450, 192);
+            picObstacle60 = CreateResourceBlock(resources, "picObstacle60", 7385, 300, 191);
+            picObstacle59 = CreateResourceBlock(resources, "picObstacle59", 7385, 350, 190);
+            picObstacle58 = CreateResourceBlock(resources, "picObstacle58", 7385, 400, 189);
+            picObstacle57 = CreateResourceBlock(resources, "picObstacle57", 7385, 450, 188);
+            picObstacle52 = CreateResourceBlock(resources, "picObstacle52", 7285, 350, 187);
+            picObstacle56 = CreateResourceBlock(resources, "picObstacle56", 7335, 300, 186);
+            picObstacle55 = CreateResourceBlock(resources, "picObstacle55", 7335, 350, 185);
+            picObstacle54 = CreateResourceBlock(resources, "picObstacle54", 7335, 400, 184);
+            picObstacle53 = CreateResourceBlock(resources, "picObstacle53", 7335, 450, 183);
+            picObstacle51 = CreateResourceBlock(resources, "picObstacle51", 7285, 400, 182);
+            picObstacle50 = CreateResourceBlock(resources, "picObstacle50", 7285, 450, 181);
+            picObstacle49 = CreateResourceBlock(resources, "picObstacle49", 7235, 400, 180);
+            picObstacle48 = CreateResourceBlock(resources, "picObstacle48", 7235, 450, 179);
+            picObstacle47 = CreateResourceBlock(resources, "picObstacle47", 7185, 450, 178);
+            picObstacle46 = CreateBlock("picObstacle46", Properties.Resources.LandBlock, 7028, 450, 177);
+            picObstacle45 = CreateBlock("picObstacle45", Properties.Resources.LandBlock, 6764, 450, 176);
+            picObstacle44 = CreateBlock("picObstacle44", Properties.Resources.LandBlock, 6501, 450, 175);
+            picObstacle43 = CreateBlock("picObstacle43", Properties.Resources.LandBlock, 6254, 450, 174);
+            picObstacle42 = CreateBlock("picObstacle42", Properties.Resources.LandBlock, 6007, 450, 173);
+            picMys2 = CreateBlock("picMys2", Properties.Resources.MysteryBlock, 5794, 322, 172);
 
             // Power ups and hearts
             picDeathShroom = CreatePicture("picDeathShroom", Properties.Resources._1upshroom, 414, 251, 58, 59, 170, false);
@@ -189,54 +201,54 @@
             picGrayHeart = CreatePicture("picGrayHeart", Properties.Resources.grayheart, 30, 249, 41, 40, 160, false);
 
             // Middle section
-            picBreakBlock14 = CreateResourcePicture(resources, "picBreakBlock14", 4463, 197, 50, 50, 159);
-            picBreakBlock16 = CreateResourcePicture(resources, "picBreakBlock16", 4563, 297, 50, 50, 158);
+            picBreakBlock14 = CreateResourceBlock(resources, "picBreakBlock14", 4463, 197, 159);
+            picBreakBlock16 = CreateResourceBlock(resources, "picBreakBlock16", 4563, 297, 158);
             picToad2 = CreatePicture("picToad2", Properties.Resources.ToadRunRight, 3951, 440, 50, 60, 157);
             picYoshi3 = CreatePicture("picYoshi3", Properties.Resources.yoshiStandLeft1, 4863, 74, 50, 72, 156);
             picYoshi2 = CreatePicture("picYoshi2", Properties.Resources.yoshiStandLeft1, 4190, 104, 50, 72, 155);
-            picObstacle28 = CreatePicture("picObstacle28", Properties.Resources.LandBlock, 4863, 146, 50, 50, 154);
+            picObstacle28 = CreateBlock("picObstacle28", Properties.Resources.LandBlock, 4863, 146, 154);
             picFloorSpikes3 = CreatePicture("picFloorSpikes3", Properties.Resources.Spikes3, 4513, 480, 1000, 20, 153);
-            picObstacle41 = CreateResourcePicture(resources, "picObstacle41", 5163, 146, 50, 50, 152);
-            picObstacle40 = CreateResourcePicture(resources, "picObstacle40", 5113, 146, 50, 50, 151);
-            picObstacle39 = CreateResourcePicture(resources, "picObstacle39", 5063, 146, 50, 50, 150);
-            picObstacle38 = CreateResourcePicture(resources, "picObstacle38", 5013, 146, 50, 50, 149);
-            picObstacle37 = CreateResourcePicture(resources, "picObstacle37", 4963, 146, 50, 50, 148);
-            picObstacle36 = CreateResourcePicture(resources, "picObstacle36", 4913, 146, 50, 50, 147);
-            picBreakBlock23 = CreateResourcePicture(resources, "picBreakBlock23", 4813, 146, 50, 50, 145);
-            picObstacle35 = CreatePicture("picObstacle35", Properties.Resources.LandBlock, 5213, 347, 50, 50, 144);
-            picObstacle34 = CreatePicture("picObstacle34", Properties.Resources.LandBlock, 5163, 347, 50, 50, 143);
-            picObstacle33 = CreatePicture("picObstacle33", Properties.Resources.LandBlock, 5113, 347, 50, 50, 142);
-            picObstacle32 = CreatePicture("picObstacle32", Properties.Resources.LandBlock, 5063, 347, 50, 50, 141);
-            picObstacle31 = CreatePicture("picObstacle31", Properties.Resources.LandBlock, 5013, 347, 50, 50, 140);
-            picObstacle30 = CreatePicture("picObstacle30", Properties.Resources.LandBlock, 4963, 347, 50, 50, 139);
-            picObstacle29 = CreatePicture("picObstacle29", Properties.Resources.LandBlock, 4913, 347, 50, 50, 138);
-            picBreakBlock30 = CreateResourcePicture(resources, "picBreakBlock30", 5113, 297, 50, 50, 137);
-            picObstacle27 = CreatePicture("picObstacle27", Properties.Resources.LandBlock, 4863, 347, 50, 50, 136);
-            picObstacle26 = CreatePicture("picObstacle26", Properties.Resources.LandBlock, 4813, 347, 50, 50, 135);
-            picObstacle25 = CreatePicture("picObstacle25", Properties.Resources.LandBlock, 4763, 347, 50, 50, 134);
-            picBreakBlock22 = CreateResourcePicture(resources, "picBreakBlock22", 4763, 146, 50, 50, 133);
-            picBreakBlock21 = CreateResourcePicture(resources, "picBreakBlock21", 4713, 146, 50, 50, 132);
-            picBreakBlock20 = CreateResourcePicture(resources, "picBreakBlock20", 4663, 146, 50, 50, 131);
-            picBreakBlock19 = CreateResourcePicture(resources, "picBreakBlock19", 4613, 146, 50, 50, 130);
-            picBreakBlock18 = CreateResourcePicture(resources, "picBreakBlock18", 4563, 146, 50, 50, 129);
-            picBreakBlock17 = CreateResourcePicture(resources, "picBreakBlock17", 4513, 146, 50, 50, 128);
-            picObstacle24 = CreatePicture("picObstacle24", Properties.Resources.LandBlock, 4713, 347, 50, 50, 127);
-            picObstacle23 = CreatePicture("picObstacle23", Properties.Resources.LandBlock, 4663, 347, 50, 50, 126);
-            picObstacle22 = CreatePicture("picObstacle22", Properties.Resources.LandBlock, 4613, 347, 50, 50, 125);
-            picObstacle21 = CreatePicture("picObstacle21", Properties.Resources.LandBlock, 4563, 347, 50, 50, 124);
-            picObstacle20 = CreatePicture("picObstacle20", Properties.Resources.LandBlock, 4513, 347, 50, 50, 123);
-            picBreakBlock12 = CreateResourcePicture(resources, "picBreakBlock12", 4463, 297, 50, 50, 122);
-            picBreakBlock13 = CreateResourcePicture(resources, "picBreakBlock13", 4463, 247, 50, 50, 121);
-            picBreakBlock15 = CreateResourcePicture(resources, "picBreakBlock15", 4463, 146, 50, 50, 120);
-            picBreakBlock11 = CreateResourcePicture(resources, "picBreakBlock11", 4463, 347, 50, 50, 119);
-            picObstacle18 = CreatePicture("picObstacle18", Properties.Resources.LandBlock, 4190, 450, 50, 50, 118);
-            picObstacle19 = CreatePicture("picObstacle19", Properties.Resources.LandBlock, 4190, 173, 50, 50, 117);
-            picBreakBlock10 = CreateResourcePicture(resources, "picBreakBlock10", 3779, 300, 50, 50, 116);
-            picBreakBlock9 = CreateResourcePicture(resources, "picBreakBlock9", 3729, 300, 50, 50, 115);
-            picBreakBlock8 = CreateResourcePicture(resources, "picBreakBlock8", 3679, 350, 50, 50, 114);
-            picBreakBlock7 = CreateResourcePicture(resources, "picBreakBlock7", 3629, 400, 50, 50, 113);
+            picObstacle41 = CreateResourceBlock(resources, "picObstacle41", 5163, 146, 152);
+            picObstacle40 = CreateResourceBlock(resources, "picObstacle40", 5113, 146, 151);
+            picObstacle39 = CreateResourceBlock(resources, "picObstacle39", 5063, 146, 150);
+            picObstacle38 = CreateResourceBlock(resources, "picObstacle38", 5013, 146, 149);
+            picObstacle37 = CreateResourceBlock(resources, "picObstacle37", 4963, 146, 148);
+            picObstacle36 = CreateResourceBlock(resources, "picObstacle36", 4913, 146, 147);
+            picBreakBlock23 = CreateResourceBlock(resources, "picBreakBlock23", 4813, 146, 145);
+            picObstacle35 = CreateBlock("picObstacle35", Properties.Resources.LandBlock, 5213, 347, 144);
+            picObstacle34 = CreateBlock("picObstacle34", Properties.Resources.LandBlock, 5163, 347, 143);
+            picObstacle33 = CreateBlock("picObstacle33", Properties.Resources.LandBlock, 5113, 347, 142);
+            picObstacle32 = CreateBlock("picObstacle32", Properties.Resources.LandBlock, 5063, 347, 141);
+            picObstacle31 = CreateBlock("picObstacle31", Properties.Resources.LandBlock, 5013, 347, 140);
+            picObstacle30 = CreateBlock("picObstacle30", Properties.Resources.LandBlock, 4963, 347, 139);
+            picObstacle29 = CreateBlock("picObstacle29", Properties.Resources.LandBlock, 4913, 347, 138);
+            picBreakBlock30 = CreateResourceBlock(resources, "picBreakBlock30", 5113, 297, 137);
+            picObstacle27 = CreateBlock("picObstacle27", Properties.Resources.LandBlock, 4863, 347, 136);
+            picObstacle26 = CreateBlock("picObstacle26", Properties.Resources.LandBlock, 4813, 347, 135);
+            picObstacle25 = CreateBlock("picObstacle25", Properties.Resources.LandBlock, 4763, 347, 134);
+            picBreakBlock22 = CreateResourceBlock(resources, "picBreakBlock22", 4763, 146, 133);
+            picBreakBlock21 = CreateResourceBlock(resources, "picBreakBlock21", 4713, 146, 132);
+            picBreakBlock20 = CreateResourceBlock(resources, "picBreakBlock20", 4663, 146, 131);
+            picBreakBlock19 = CreateResourceBlock(resources, "picBreakBlock19", 4613, 146, 130);
+            picBreakBlock18 = CreateResourceBlock(resources, "picBreakBlock18", 4563, 146, 129);
+            picBreakBlock17 = CreateResourceBlock(resources, "picBreakBlock17", 4513, 146, 128);
+            picObstacle24 = CreateBlock("picObstacle24", Properties.Resources.LandBlock, 4713, 347, 127);
+            picObstacle23 = CreateBlock("picObstacle23", Properties.Resources.LandBlock, 4663, 347, 126);
+            picObstacle22 = CreateBlock("picObstacle22", Properties.Resources.LandBlock, 4613, 347, 125);
+            picObstacle21 = CreateBlock("picObstacle21", Properties.Resources.LandBlock, 4563, 347, 124);
+            picObstacle20 = CreateBlock("picObstacle20", Properties.Resources.LandBlock, 4513, 347, 123);
+            picBreakBlock12 = CreateResourceBlock(resources, "picBreakBlock12", 4463, 297, 122);
+            picBreakBlock13 = CreateResourceBlock(resources, "picBreakBlock13", 4463, 247, 121);
+            picBreakBlock15 = CreateResourceBlock(resources, "picBreakBlock15", 4463, 146, 120);
+            picBreakBlock11 = CreateResourceBlock(resources, "picBreakBlock11", 4463, 347, 119);
+            picObstacle18 = CreateBlock("picObstacle18", Properties.Resources.LandBlock, 4190, 450, 118);
+            picObstacle19 = CreateBlock("picObstacle19", Properties.Resources.LandBlock, 4190, 173, 117);
+            picBreakBlock10 = CreateResourceBlock(resources, "picBreakBlock10", 3779, 300, 116);
+            picBreakBlock9 = CreateResourceBlock(resources, "picBreakBlock9", 3729, 300, 115);
+            picBreakBlock8 = CreateResourceBlock(resources, "picBreakBlock8", 3679, 350, 114);
+            picBreakBlock7 = CreateResourceBlock(resources, "picBreakBlock7", 3629, 400, 113);
             picFloorSpikes2 = CreatePicture("picFloorSpikes2", Properties.Resources.Spikes4, 3279, 480, 300, 20, 110);
-            picBreakBlock6 = CreateResourcePicture(resources, "picBreakBlock6", 3579, 450, 50, 50, 109);
+            picBreakBlock6 = CreateResourceBlock(resources, "picBreakBlock6", 3579, 450, 109);
 
             // Animation frames and pause images
             picToadLeft = CreatePicture("picToadLeft", Properties.Resources.ToadRunLeft, 29, 249, 41, 40, 108, false);
@@ -268,28 +280,28 @@
             picToad1 = CreatePicture("picToad1", Properties.Resources.ToadRunRight, 2972, 440, 50, 60, 85);
             picObstacle17 = CreatePicture("picObstacle17", Properties.Resources.LandBlockLong21, 3229, 400, 50, 100, 83);
             picObstacle16 = CreatePicture("picObstacle16", Properties.Resources.LandBlockLong2, 2828, 400, 50, 100, 81);
-            picObstacle15 = CreatePicture("picObstacle15", Properties.Resources.LandBlock, 2554, 265, 50, 50, 80);
-            picBreak5 = CreatePicture("picBreak5", Properties.Resources.BreakBlock, 2195, 240, 50, 50, 79);
-            picObstacle11 = CreateResourcePicture(resources, "picObstacle11", 1650, 450, 50, 50, 78);
-            picObstacle10 = CreateResourcePicture(resources, "picObstacle10", 1650, 400, 50, 50, 77);
+            picObstacle15 = CreateBlock("picObstacle15", Properties.Resources.LandBlock, 2554, 265, 80);
+            picBreak5 = CreateBlock("picBreak5", Properties.Resources.BreakBlock, 2195, 240, 79);
+            picObstacle11 = CreateResourceBlock(resources, "picObstacle11", 1650, 450, 78);
+            picObstacle10 = CreateResourceBlock(resources, "picObstacle10", 1650, 400, 77);
             picObstacle8 = CreatePicture("picObstacle8", Properties.Resources.LandBlockLong41, 1600, 300, 50, 200, 76);
-            picObstacle9 = CreateResourcePicture(resources, "picObstacle9", 1650, 350, 50, 50, 75);
-            picObstacle12 = CreatePicture("picObstacle12", Properties.Resources.LandBlock, 1700, 400, 50, 50, 74);
-            picObstacle13 = CreatePicture("picObstacle13", Properties.Resources.LandBlock, 1700, 450, 50, 50, 73);
-            picObstacle14 = CreatePicture("picObstacle14", Properties.Resources.LandBlock, 1750, 450, 50, 50, 72);
-            picMys1 = CreatePicture("picMys1", Properties.Resources.MysteryBlock, 900, 265, 50, 50, 71);
+            picObstacle9 = CreateResourceBlock(resources, "picObstacle9", 1650, 350, 75);
+            picObstacle12 = CreateBlock("picObstacle12", Properties.Resources.LandBlock, 1700, 400, 74);
+            picObstacle13 = CreateBlock("picObstacle13", Properties.Resources.LandBlock, 1700, 450, 73);
+            picObstacle14 = CreateBlock("picObstacle14", Properties.Resources.LandBlock, 1750, 450, 72);
+            picMys1 = CreateBlock("picMys1", Properties.Resources.MysteryBlock, 900, 265, 71);
             picFloorSpikes1 = CreatePicture("picFloorSpikes1", Properties.Resources.Spikes1, 1400, 480, 200, 20, 67);
             picObstacle7 = CreatePicture("picObstacle7", Properties.Resources.LandBlockLong4, 1350, 300, 50, 200, 66);
-            picObstacle2 = CreateResourcePicture(resources, "picObstacle2", 1250, 450, 50, 50, 65);
-            picObstacle3 = CreateResourcePicture(resources, "picObstacle3", 1250, 400, 50, 50, 64);
-            picObstacle4 = CreateResourcePicture(resources, "picObstacle4", 1300, 450, 50, 50, 63);
-            picObstacle5 = CreateResourcePicture(resources, "picObstacle5", 1300, 400, 50, 50, 62);
-            picObstacle6 = CreateResourcePicture(resources, "picObstacle6", 1300, 350, 50, 50, 61);
-            picObstacle1 = CreateResourcePicture(resources, "picObstacle1", 1200, 450, 50, 50, 58);
-            picBreak4 = CreateResourcePicture(resources, "picBreak4", 1000, 315, 50, 50, 56);
-            picBreak3 = CreateResourcePicture(resources, "picBreak3", 950, 315, 50, 50, 55);
-            picBreak2 = CreateResourcePicture(resources, "picBreak2", 900, 315, 50, 50, 54);
-            picBreak1 = CreateResourcePicture(resources, "picBreak1", 850, 315, 50, 50, 53);
+            picObstacle2 = CreateResourceBlock(resources, "picObstacle2", 1250, 450, 65);
+            picObstacle3 = CreateResourceBlock(resources, "picObstacle3", 1250, 400, 64);
+            picObstacle4 = CreateResourceBlock(resources, "picObstacle4", 1300, 450, 63);
+            picObstacle5 = CreateResourceBlock(resources, "picObstacle5", 1300, 400, 62);
+            picObstacle6 = CreateResourceBlock(resources, "picObstacle6", 1300, 350, 61);
+            picObstacle1 = CreateResourceBlock(resources, "picObstacle1", 1200, 450, 58);
+            picBreak4 = CreateResourceBlock(resources, "picBreak4", 1000, 315, 56);
+            picBreak3 = CreateResourceBlock(resources, "picBreak3", 950, 315, 55);
+            picBreak2 = CreateResourceBlock(resources, "picBreak2", 900, 315, 54);
+            picBreak1 = CreateResourceBlock(resources, "picBreak1", 850, 315, 53);
             picObstacle0 = CreatePicture("picObstacle0", Properties.Resources.Pipe1, 630, 400, 60, 100, 52);
 
             // Player frames
